The uploading resume attempt mixes its decisions with its work. Which route a stalled record takes, why an API route is held back, and whether a failed attempt should stop later ones are all worked out inline in one long method, between the gates and the upload itself. Several exits also share one result object created at the top. That makes the order of the rules hard to check and easy to break. Make each decision readable and changeable on its own, while every route, skip reason, outcome and stop signal stays exactly as it is today.

The resume attempt answers several questions before it touches a record, and today it answers them in the middle of its own body. It picks a route through a six-armed if/else chain that assigns a variable, then walks through the gates that apply to API routes, and much later, after the drive, it takes an exception apart to work out a stop signal. None of these steps changes the record, but they sit among steps that do.

The cause of the awkwardness is that these questions have no boundary. The route chain reads five things: the image, the blob state, the HD file probe and two timestamps. Nothing in the code says that this is all it depends on, so I have to scan the surrounding locals to be sure. The comment explaining that too-late-to-send must come before the missing-file check sits above the declaration of `route`, several lines away from the two arms whose order it protects.

The refusals have a similar problem. An object called `result` is built at the top with the reason "busy" and handed back from every plain busy exit, including one deep in the switch that follows the drive. The later gates build their own objects with the same `Attempted = false`. At the last `return result;` the reader has to go all the way back up to learn what is being returned, and has to trust that nothing has altered it on the way.

I want the method to keep the order of the gates and the work, and to hand the questions to small private helpers next to it. One chooses the route, one names the reason an API route is refused, one derives the stop signal from an attempt's error, and a very small one builds a refused result. The name and parameters of `AttemptUploadingResumeAsync` stay alone, because the resume pass awaits it with an image and its list of operations and needs nothing different.

An obvious alternative is to move these rules into `UploadingResumePolicy`, which already holds the individual predicates. I decide against that. Choosing the route needs an `Img`, and the API gates read live state from `ScheduledUpdateService`, `CaptureMgr` and the stop reason slot, while the policy seems, judging by the calls here, to work on plain values passed to it. Keeping the helpers beside their only user also confines the work to one place.

For the route, early returns replace the chain. The order remains review, cloud-unassigned, aged, files missing, then insert-only or reupload, and the comment about age now sits directly above the age check. I read `img.IsUnassigned()` once into `assigned`, where the chain calls it up to three times. That is only equivalent if it is a plain query on the image, which its name and its use as a condition suggest. It also means that it is now called for review records, where the first arm used to win before reaching it.

Take an assigned record that needs no review, has no cloud-unassigned record, is recent enough, and has `AllExpectedCompleted` blobs. Under the present chain it falls past the first four arms, assuming the missing-file predicate says no for completed blobs, and the fifth sets `InsertOnly`. In the new helper the same four checks fail and the closing conditional returns `InsertOnly`. If that record were unassigned instead, with the earlier checks still failing, both forms end in `Reupload`.

For the API gates, the helper returns null when the route may proceed and otherwise the reason of the first gate that refuses. The check for a waiting update currently stands in its own `if`, with `RouteCallsApi(route)` repeated just below for the rest. Asking that question once at the top covers both. The sequence after it is unchanged: "updateWaiting", "authStopped", "sessionCap", then the name of the hold.

With a `Reupload` route, no update waiting, no stop reason recorded and `apiAllowed` false, the present lines return a result carrying "sessionCap"; the helper gives "sessionCap" and the method wraps it in the same kind of result. If an update is waiting as well, both give "updateWaiting", because that gate comes first. I take it here that `RouteCallsApi` is true for `Reupload`, which the design implies. For a route where it is false, the helper returns null without looking at the other state.

Null as the go-ahead value has one sharp edge. Today a hold other than `None` refuses even if `ApiHoldName` were to return null, whereas a null name would now let the attempt through. A function whose purpose is naming the hold should never do that for a real one, but it is worth confirming. I still prefer null to a pair of flag and text, since the other reasons are literals and the call site stays at one question.

The costed network gate remains in the method. It writes its log entry before returning, so folding it into a helper that merely reports a reason would hide a side effect behind a question. It now returns through the shared builder for refused results, and it still comes before the API gates, so a deferred route reports "costedNetwork" even when an API gate would also refuse it.

For the stop signal, only the reading of the error moves. The method still decides that a drive exception wins over the traced insert error and still compares the tokens afterwards, since both depend on state that only it holds. It also keeps the prompt comparison, which needs the value saved before the drive. With an `ApiRequestException` carrying status 401, the status passed on is 401 before and after; with no error at all, the status is null and the "Session expired" test is false both ways.

Comments have to follow the code. The header promises that every early exit leaves things unchanged, yet the exit inside the switch comes after the drive has started, when stalled persisted transfers may already have been cancelled. I narrow the promise to refusals at a gate, say in the summary that the drive can also find the record taken, and note at that exit that cancelled transfers stay cancelled. The behaviour itself stays: it still reports "busy" and does not relocate the record.

Tests should pin the precedence rather than the helpers' shape. The useful cases are a record that is both past the backlog and missing its files, which must come out as aged; a review record that also matches a later rule; and unassigned records with completed blobs, which must not become insert-only. For the gates, a case with several refusals active at once should report the first in the order above. One more should confirm that a record taken during the drive still yields `Attempted` false with "busy".

@@ -2,8 +2,10 @@
  * Decides whether one stalled uploading record can be resumed now, picks a route for it, drives
  * it, then settles where the record ends up and logs the outcome. AttemptUploadingResumeAsync runs
  * a fixed order of gates (HD file probe, in-flight check, transfer verdict, blob state, costed
- * network, pending update, auth stop, session cap, API hold) before any work, so each early exit
- * reports a skip reason and nothing is changed. Only Review, InsertOnly and Reupload routes are
+ * network, pending update, auth stop, session cap, API hold) before any work, so a refusal at a
+ * gate reports a skip reason and changes nothing. The decisions live in helpers next to it
+ * (ChooseUploadingResumeRoute, UploadingApiRouteSkipReason, UploadingAuthStopSignal); the method
+ * keeps the order of the gates and the work. Only Review, InsertOnly and Reupload routes are
  * driven; afterwards auth signals and the record location are computed from the drive result.
  * RetryNowAfterProposalQuotaSettledAsync separately moves one NeedsReview pending-trial subject
  * back to Pending and reruns the pending-trial work.
@@ -23,8 +25,9 @@
 namespace AlbeRo.Classes {
     public partial class StorageMgr {
         /// <summary>
-        /// Returns Attempted false with a skip reason when any gate refuses, and Attempted true
-        /// with the classified outcome once a route has been chosen and run; backgroundUploads may
+        /// Returns Attempted false with a skip reason when any gate refuses or the drive finds the
+        /// record taken by another path, and Attempted true with the classified outcome once a
+        /// route has been chosen and run; backgroundUploads may
         /// be replaced locally with a filtered copy, so the caller's list is not modified.
         /// </summary>
         private async Task<UploadingResumeAttempt> AttemptUploadingResumeAsync(Img img,
@@ -37,27 +40,24 @@
                                                                               DateTimeOffset quietSince,
                                                                               DateTimeOffset lastWrite) {
             var timer = Stopwatch.StartNew();
-            // Shared result for the plain "busy" exits; later gates build their own result so each
-            // reports a distinct skip reason.
-            var result = new UploadingResumeAttempt {Attempted = false, SkipReason = "busy"};
 
             bool? hdFilePresent = await TryIsHdFilePresentAsync(img);
             // A null probe means presence could not be determined, and every later route choice
             // needs a definite answer, so the record is treated as busy.
             if(hdFilePresent == null) {
-                return result;
+                return SkipUploadingResume("busy");
             }
 
             // A record the upload pipeline is actively sending is not resumable.
             if(IsUploadInFlight(img.Id)) {
-                return result;
+                return SkipUploadingResume("busy");
             }
 
             var transferView = ObserveRecordTransfers(img, backgroundUploads, DateTimeOffset.UtcNow);
             // Any busy verdict other than the persisted-stalled case is treated as someone else
             // still owning the transfer.
             if(UploadingResumePolicy.IsBusy(transferView.Verdict)) {
-                return result;
+                return SkipUploadingResume("busy");
             }
             // Stays zero unless stalled persisted transfers are actually cancelled further down.
             var unsavedStalled = 0;
@@ -76,59 +76,21 @@
             // Incomplete blobs mean a transfer result is still expected, so the record is left
             // alone.
             if(blobState == UploadingResumePolicy.BlobState.Incomplete) {
-                return result;
-            }
-
-            // Too-late-to-send is checked BEFORE the missing-file route, so a record past the
-            // automatic-send backlog keeps its own distinct note.
-            UploadingResumePolicy.Route route;
-            // First match wins: review, then cloud-unassigned, then aged, then files missing, then
-            // insert-only when every expected blob completed on an assigned record, and otherwise
-            // a full reupload.
-            if(img.PatientReferenceRecoveryAttempted && img.PatientMatchNeedsReview) {
-                route = UploadingResumePolicy.Route.Review;
-            } else if(UploadingResumePolicy.IsCloudUnassignedWithPatient(
-                          img.UnassignedAutoSaveCloudRecordCreated, !img.IsUnassigned())) {
-                route = UploadingResumePolicy.Route.CloudUnassigned;
-            } else if(UploadingResumePolicy.IsTooOldForAutomaticSend(createdUtc, decidedUtc)) {
-                route = UploadingResumePolicy.Route.Aged;
-            } else if(UploadingResumePolicy.IsFilesMissing(blobState, !img.IsUnassigned(), hdFilePresent.Value)) {
-                route = UploadingResumePolicy.Route.FilesMissing;
-            } else if(blobState == UploadingResumePolicy.BlobState.AllExpectedCompleted && !img.IsUnassigned()) {
-                route = UploadingResumePolicy.Route.InsertOnly;
-            } else {
-                route = UploadingResumePolicy.Route.Reupload;
-            }
+                return SkipUploadingResume("busy");
+            }
+
+            var route = ChooseUploadingResumeRoute(img, blobState, hdFilePresent.Value,
+                                                   createdUtc, decidedUtc);
 
             // Checked after routing because the deferral depends on which route would run.
             if(UploadingResumePolicy.ShouldDeferOnCostedNetwork(route, IsCostedNetworkNow())) {
                 LogUploadingResumeCostedOnce(img.Id, transferView.Verdict == UploadingResumePolicy.BusyVerdict.PersistedStalled);
-                return new UploadingResumeAttempt {Attempted = false, SkipReason = "costedNetwork"};
-            }
-
-            // A waiting scheduled update takes priority only over routes that call the API.
-            if(UploadingResumePolicy.RouteCallsApi(route) && ScheduledUpdateService.HistoryYieldsForUpdate) {
-                return new UploadingResumeAttempt {Attempted = false, SkipReason = "updateWaiting"};
-            }
-
-            if(UploadingResumePolicy.RouteCallsApi(route)) {
-                // A stop reason set by an earlier attempt halts all further API routes;
-                // Volatile.Read sees a value written from another thread.
-                if(Volatile.Read(ref sUploadingResumeStopReason) != null) {
-                    return new UploadingResumeAttempt {Attempted = false, SkipReason = "authStopped"};
-                }
-                if(!apiAllowed) {
-                    return new UploadingResumeAttempt {Attempted = false, SkipReason = "sessionCap"};
-                }
-                // Combines today's capture work, worker activity and a live upload into one hold,
-                // whose name becomes the skip reason.
-                var apiHold = UploadingResumePolicy.ApiRouteHold(
-                    CaptureMgr.TodayWorkInFlight, CaptureMgr.IsWorkerWorking, IsLiveUploadBlockingResume());
-                if(apiHold != UploadingResumePolicy.ApiHold.None) {
-                    return new UploadingResumeAttempt {
-                        Attempted = false, SkipReason = UploadingResumePolicy.ApiHoldName(apiHold)
-                    };
-                }
+                return SkipUploadingResume("costedNetwork");
+            }
+
+            var apiSkipReason = UploadingApiRouteSkipReason(route, apiAllowed);
+            if(apiSkipReason != null) {
+                return SkipUploadingResume(apiSkipReason);
             }
 
             // Logged only once every gate has passed, so the log line marks a real attempt.
@@ -170,9 +132,10 @@
                         break;
                     case UploadingRecordStep.SkippedInFlight:
                     case UploadingRecordStep.SkippedUploadRunning:
-                        // Another path took the record during the drive, so the plain busy result
-                        // is returned without any location changes.
-                        return result;
+                        // Another path took the record during the drive, so this is reported as
+                        // busy without any location changes. Stalled transfers cancelled before
+                        // the drive stay cancelled.
+                        return SkipUploadingResume("busy");
                     case UploadingRecordStep.MovedToReview:
                         route = UploadingResumePolicy.Route.Review;
                         break;
@@ -208,17 +171,9 @@
             if(UploadingResumePolicy.RouteCallsApi(route)) {
                 // A drive exception wins over an insert error recorded in the trace.
                 var attemptError = driveError ?? driveTrace.InsertError;
-                var driveAuthError = attemptError as ApiRequestException;
-                var driveStatus = driveAuthError != null ? (int?)driveAuthError.StatusCode : null;
-                var sessionRetry = ApiService.IsSessionRefreshedRetrySignal(attemptError);
-                var requestAuthFailure = attemptError != null &&
-                                         string.Equals(attemptError.Message, "Session expired",
-                                                       StringComparison.Ordinal);
                 // True only when patient reference recovery was first marked during this attempt.
                 var promptRetry = !promptedBefore && img.PatientReferenceRecoveryAttempted;
-                authStopSignal = UploadingResumePolicy.AuthStopSignal(
-                    driveStatus, sessionRetry, requestAuthFailure, promptRetry,
-                    scope.SessionTimeout);
+                authStopSignal = UploadingAuthStopSignal(attemptError, promptRetry, scope);
                 tokenChangedDuringAttempt = !string.Equals(attemptToken, App.aApiToken, StringComparison.Ordinal);
             }
 
@@ -281,6 +236,87 @@
         }
 
         /// <summary>
+        /// Builds the result of an attempt that did not go ahead, carrying only its skip reason.
+        /// </summary>
+        private static UploadingResumeAttempt SkipUploadingResume(string reason) {
+            return new UploadingResumeAttempt {Attempted = false, SkipReason = reason};
+        }
+
+        /// <summary>
+        /// Picks the route for a record and changes nothing. First match wins: review, then
+        /// cloud-unassigned, then aged, then files missing, then insert-only when every expected
+        /// blob completed on an assigned record, and otherwise a full reupload.
+        /// </summary>
+        private static UploadingResumePolicy.Route ChooseUploadingResumeRoute(
+            Img img, UploadingResumePolicy.BlobState blobState, bool hdFilePresent,
+            DateTimeOffset createdUtc, DateTimeOffset decidedUtc) {
+            var assigned = !img.IsUnassigned();
+            if(img.PatientReferenceRecoveryAttempted && img.PatientMatchNeedsReview) {
+                return UploadingResumePolicy.Route.Review;
+            }
+            if(UploadingResumePolicy.IsCloudUnassignedWithPatient(
+                   img.UnassignedAutoSaveCloudRecordCreated, assigned)) {
+                return UploadingResumePolicy.Route.CloudUnassigned;
+            }
+            // Too-late-to-send is checked BEFORE the missing-file route, so a record past the
+            // automatic-send backlog keeps its own distinct note.
+            if(UploadingResumePolicy.IsTooOldForAutomaticSend(createdUtc, decidedUtc)) {
+                return UploadingResumePolicy.Route.Aged;
+            }
+            if(UploadingResumePolicy.IsFilesMissing(blobState, assigned, hdFilePresent)) {
+                return UploadingResumePolicy.Route.FilesMissing;
+            }
+            return blobState == UploadingResumePolicy.BlobState.AllExpectedCompleted && assigned
+                       ? UploadingResumePolicy.Route.InsertOnly
+                       : UploadingResumePolicy.Route.Reupload;
+        }
+
+        /// <summary>
+        /// Returns null when the route may run now, otherwise the skip reason of the first API gate
+        /// that refuses it; routes that do not call the API are never refused here.
+        /// </summary>
+        private string UploadingApiRouteSkipReason(UploadingResumePolicy.Route route, bool apiAllowed) {
+            if(!UploadingResumePolicy.RouteCallsApi(route)) {
+                return null;
+            }
+            // A waiting scheduled update takes priority over every route that calls the API.
+            if(ScheduledUpdateService.HistoryYieldsForUpdate) {
+                return "updateWaiting";
+            }
+            // A stop reason set by an earlier attempt halts all further API routes;
+            // Volatile.Read sees a value written from another thread.
+            if(Volatile.Read(ref sUploadingResumeStopReason) != null) {
+                return "authStopped";
+            }
+            if(!apiAllowed) {
+                return "sessionCap";
+            }
+            // Combines today's capture work, worker activity and a live upload into one hold,
+            // whose name becomes the skip reason.
+            var apiHold = UploadingResumePolicy.ApiRouteHold(
+                CaptureMgr.TodayWorkInFlight, CaptureMgr.IsWorkerWorking, IsLiveUploadBlockingResume());
+            return apiHold != UploadingResumePolicy.ApiHold.None
+                       ? UploadingResumePolicy.ApiHoldName(apiHold)
+                       : null;
+        }
+
+        /// <summary>
+        /// Reads the error of a finished API attempt, which may be null, together with what the
+        /// attempt observed, and returns the signal that decides whether later attempts stop.
+        /// </summary>
+        private string UploadingAuthStopSignal(Exception attemptError, bool promptRetry,
+                                               UploadingResumeAttemptScope scope) {
+            var driveAuthError = attemptError as ApiRequestException;
+            var driveStatus = driveAuthError != null ? (int?)driveAuthError.StatusCode : null;
+            var sessionRetry = ApiService.IsSessionRefreshedRetrySignal(attemptError);
+            var requestAuthFailure = attemptError != null &&
+                                     string.Equals(attemptError.Message, "Session expired",
+                                                   StringComparison.Ordinal);
+            return UploadingResumePolicy.AuthStopSignal(
+                driveStatus, sessionRetry, requestAuthFailure, promptRetry, scope.SessionTimeout);
+        }
+
+        /// <summary>
         /// Returns false when there is no positive tenant id, the subject is missing or not
         /// NeedsReview, or the state update fails; otherwise resets it to Pending, logs telemetry,
         /// raises the queue change and reruns the pending-trial work.
